The mailbox can only be emptied one mail at a time, because deleting always acts on the mail currently selected. A user with many old mails has to open and delete each one. We want a single operation that clears out all the mails the user has already read. It must leave unread mails alone, as well as any mail that still carries an attachment, so no reward is lost.

The class comment states the present design: a popup's mail is the selected one, set through SetMail, and reading, deleting and taking the reward all act on it. Nothing here acts on several mails, so clearing a full mailbox means selecting and deleting each mail in turn. The list already holds what is needed to decide which mails can go, since each mail has a status and an attachment.

I add DeleteReadMails, which picks the mails whose status is MailStatus.READ and whose attachment is null. The attachment test matters because reading a mail and taking its reward are separate steps, so a mail can be read while its gold or gems are still waiting. I assume a mail without a reward has a null attachment. If the server sends an empty attachment object instead, that mail simply stays, which is the safe way to be wrong.

UserApi.deleteMail takes one mail number, and I don't want to assume that the server has a bulk call. The requests therefore go out one after another, each started from the previous answer. Firing them all at once would need a counter to know when to lift the loading state, and a failure would leave the others still running. Looping over SetMail and the existing single delete would overwrite the user's selection and toggle loading for every mail. With a chain, LoadingOn is called once at the start and LoadingOff once at the end or at the first error. Each success goes through RemoveMail, which takes the mail off LobbyResult.mailList and redraws the mailbox. That costs one redraw per mail, but the screen is right at every step, including after a failure halfway.

Take a list with an unread notice, a read notice without attachment, a read mail holding 100 gold, and a second read notice. Today, clearing the two read notices takes two selections and two deletions. With the new method one call sends two delete requests, for the second and fourth mails, and the unread notice and the gold mail remain. If the second request fails, the first notice is already gone, the fourth mail stays, the error is logged and loading ends. If no mail qualifies, the chain ends at once without a request. Because the picked mails are collected into their own list first, removing them from the mailbox list does not disturb the walk. A test should pin down this selection, the stop at the first error, and the balanced loading calls.

The class comment needs a sentence too, since deleting no longer always concerns the selected mail. Existing callers are unaffected: the main screen and the settings screen reach this manager for other operations, and RemoveMail keeps its signature. The mailbox screen still needs a control that calls the new method, probably with a confirmation in front of it, and that belongs on its side.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The mailbox's requests. The mail a popup shows is the selected one (SetMail); reading,
-/// deleting and taking its reward act on it and redraw the mailbox.
+/// deleting and taking its reward act on it and redraw the mailbox. DeleteReadMails acts on the
+/// whole list instead.
 /// </summary>
 public partial class Lobby_Request_Manager
 {
@@ -125,6 +126,41 @@
 		});
 	}
 
+	/// <summary>
+	/// Deletes every mail already read. One that still holds an attachment stays, so that no
+	/// reward is lost.
+	/// </summary>
+	public void DeleteReadMails()
+	{
+		List<Mail> readMails = LobbyResult.mailList.FindAll(m => m.status == MailStatus.READ && m.attachment == null);
+		LoadingOn();
+		DeleteMailsFrom(readMails, 0);
+	}
+
+	// One request after another; the first error ends the run.
+	private void DeleteMailsFrom(List<Mail> mails, int index)
+	{
+		if (index >= mails.Count)
+		{
+			LoadingOff();
+			return;
+		}
+
+		Mail mail = mails[index];
+		RequestDelegate.request<UserApi.MailResult>(UserApi.deleteMail(LobbyResult.user.userNum, mail.mailNum), (err, res) =>
+		{
+			if (err != null)
+			{
+				LoadingOff();
+				ArchLogger.Error(err.message);
+				return;
+			}
+
+			RemoveMail(mail);
+			DeleteMailsFrom(mails, index + 1);
+		});
+	}
+
 	private void RemoveMail(Mail mail)
 	{
 		LobbyResult.mailList.Remove(mail);
